A context bag leaves memory only when its last key is removed. A caller that loses the id it was given, or fails before its cleanup, leaves the bag and everything it references alive for the rest of the session. We want an optional limit on how long a bag may go unused. Once a bag exceeds it, later use of the manager discards it, and its id behaves like one that was never added. Any access to a bag counts as use. Without a limit, nothing changes. A zero or negative limit is rejected.

The manager keeps its bags in one dictionary keyed by string id, and the only way out is the one the header describes: RemoveContext deletes a key and drops the bag once it is empty. That makes cleanup entirely the caller's duty. If the matching removal never happens, the entry stays, together with every object stored under it.

The case that worries me most is the generated id. When AddContext gets no id, it assigns Guid.NewGuid().ToString(), so the returned string is the only handle to the bag. A caller that drops that string, or throws before it reaches its cleanup, can never address the bag again. The manager is registered with a container-controlled lifetime, so one instance serves the whole session and such leftovers pile up. The chat invite command adds and removes its context under a fixed key, which is the pairing that breaks if something fails in between.

ContextObject already records CreatedDateTime in its constructor, and expiring by that value is the tempting shortcut. I reject it because age is the wrong measure: a bag that serves a long conversation would vanish while it is still being read. What identifies an abandoned bag is the time since anybody last touched it. So each bag gets a LastUsedUtc next to the creation time, and CreatedDateTime stays as it is.

The limit itself becomes a nullable TimeSpan property on the manager, IdleTimeout, with null meaning no limit. I prefer that to a second constructor or an extra constructor argument, because the container builds this class, and it probably chooses the constructor with the most parameters and would then try to resolve a TimeSpan. A property leaves construction alone. Null as the default also means that existing callers keep bags exactly as long as they do today, which matters because I do not know how long every caller legitimately waits between adding and reading.

Zero and negative values make no sense as a limit. With zero, a bag could disappear between an add and the very next read, so the setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. Both accessors take the same SyncRoot lock as the lookups. A nullable TimeSpan is not written atomically, and a lookup on another thread should not see half of a new value.

All three operations do the same lookup with TryGetValue, so that is the natural point to hook in. I route them through one private helper, FindContext, which reads the clock once, discards the idle bags, looks up the requested one and stamps it as used. The order matters: stamping first would revive a bag that has already outlived the limit. A removal counts as use as well, since a caller that takes one key out still knows the id and may come back for the others.

The sweep covers all bags and not only the requested one. Checking just the requested id would never release a bag whose generated id is lost, because nobody asks for it again, and that is the very leak I want to close. The ids to drop are collected in a list first, since removing entries from a Dictionary while enumerating it is not safe on every runtime. The cost is one pass over the bags per lookup, and only when a limit is set; with null the method returns before it allocates anything.

A timer would release memory even when the manager sits quiet, but it brings another thread, a lifetime to manage and a disposal question this class does not have now. Sweeping on use is enough to stop growth, because every AddContext triggers it. The trade-off is that the last abandoned bags linger until somebody calls again. A call to GetContext or RemoveContext with an empty id returns before the lookup and so does not sweep, which is harmless.

Take a limit of 30 minutes and a bag "a" that receives a value at 10:00. A read at 10:20 returns the value under both versions, and with the new code it also moves the last use to 10:20. A read at 10:50 is exactly 30 minutes later; the comparison is strictly greater, so the bag survives and is stamped again. If the next read comes at 11:21, the idle time is 31 minutes: the present code still returns the value, while the new code discards the bag and returns null.

Now the lost id. AddContext with a null id at 10:00 creates a bag under a fresh GUID, and the caller forgets it. At 10:45 another caller adds a value under "b". Today the dictionary then holds two entries, and the first one stays for good. With the same 30 minute limit, the second call removes the forgotten bag before it looks up "b", so one entry remains. With no limit set, there are still two.

Adding to an id whose bag has just expired starts a fresh bag under that same id, without the old keys. That agrees with what a read would report at that moment, and the id the caller gets back is unchanged. I use UtcNow for the stamps so that a daylight saving change cannot age every bag by an hour. A manual clock correction can still shift the result: forwards it may expire bags early, backwards it only delays their removal. For a limit measured in minutes or hours I accept that.

Tests should pin that null keeps an old bag, that a short limit makes a stale bag read as null, that regular reads keep a bag alive beyond the limit, that adding under one id drops a different stale bag, and that zero and negative limits throw. The property lives on the class and not on IContextManager, so whoever sets up the registration has to supply the limit there; picking a sensible value for the application is a separate decision and still has to be checked against the longest legitimate wait.

@@ -2,7 +2,8 @@
  * Keeps in-memory bags of keyed objects, each identified by a string id. AddContext creates an id,
  * a new GUID when none is given, and its bag on demand, stores the value, and returns the id so
  * the caller can reuse it. RemoveContext deletes a key and drops the bag once it is empty.
- * GetContext returns null when the id, the bag or the key is missing. All three lock the outer
+ * GetContext returns null when the id, the bag or the key is missing. When IdleTimeout is set,
+ * the next lookup discards every bag left unused for longer. All three lock the outer
  * dictionary's SyncRoot, and each bag also locks its own dictionary.
  */
 using System;
@@ -16,6 +17,34 @@
     {
         private ILogger logger;
         private IDictionary<string, ContextObject> Context;
+        private TimeSpan? idleTimeout;
+
+        /// <summary>
+        /// How long a bag may go unused before it is discarded. Null, the default, keeps every bag
+        /// until its last key is removed.
+        /// </summary>
+        public TimeSpan? IdleTimeout
+        {
+            get
+            {
+                lock (((ICollection)this.Context).SyncRoot)
+                {
+                    return this.idleTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle timeout must be greater than zero.");
+                }
+
+                lock (((ICollection)this.Context).SyncRoot)
+                {
+                    this.idleTimeout = value;
+                }
+            }
+        }
 
         public ContextManager(ILogger log)
         {
@@ -37,7 +66,7 @@
                     contextId = Guid.NewGuid().ToString();
                 }
                 
-                this.Context.TryGetValue(contextId, out contextObj);
+                contextObj = this.FindContext(contextId);
                 // The bag is registered before the value is stored, so a failing Add still leaves
                 // the bag in the dictionary.
                 if (contextObj == null)
@@ -65,7 +94,7 @@
                     return;
                 }
                 
-                this.Context.TryGetValue(contextId, out contextObj);
+                contextObj = this.FindContext(contextId);
                 if (contextObj != null)
                 {
                     contextObj.Remove(key);
@@ -90,7 +119,7 @@
                 }
                 else
                 {
-                    this.Context.TryGetValue(contextId, out contextObj);
+                    contextObj = this.FindContext(contextId);
                     if (contextObj != null)
                     {
                         // A key stored with a null value and a missing key both come back as null.
@@ -99,6 +128,47 @@
                         
                     return null;
                 }
+            }
+        }
+
+        // Returns the bag for the id, or null, and marks it as used. The caller must hold the outer
+        // lock.
+        private ContextObject FindContext(string contextId)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Idle bags go first, so that a lookup cannot revive one that is already too old.
+            this.DiscardIdleContexts(now);
+
+            ContextObject contextObj = null;
+            if (this.Context.TryGetValue(contextId, out contextObj))
+            {
+                contextObj.LastUsedUtc = now;
+            }
+
+            return contextObj;
+        }
+
+        // Checks every bag, because one whose id was lost is never looked up again. The caller must
+        // hold the outer lock.
+        private void DiscardIdleContexts(DateTime now)
+        {
+            if (!this.idleTimeout.HasValue)
+            {
+                return;
+            }
+
+            List<string> idleIds = new List<string>();
+            foreach (KeyValuePair<string, ContextObject> entry in this.Context)
+            {
+                if (now - entry.Value.LastUsedUtc > this.idleTimeout.Value)
+                {
+                    idleIds.Add(entry.Key);
+                }
+            }
+
+            foreach (string idleId in idleIds)
+            {
+                this.Context.Remove(idleId);
             }
         }
 
@@ -110,12 +180,15 @@
             private IDictionary<string, Object> Context;
             public string Id { get; set; }
             private DateTime CreatedDateTime;
+            // Guarded by the manager's outer lock, not by this map's own lock.
+            public DateTime LastUsedUtc { get; set; }
 
             public ContextObject(string id)
             {
                 this.Id = id;
                 this.Context = new Dictionary<string, Object>();
                 this.CreatedDateTime = DateTime.Now;
+                this.LastUsedUtc = DateTime.UtcNow;
             }
 
             public void Add(string key, Object value)
